A symbol search is usually refined in steps: the text changes, one filter is switched on, another is switched off. SymbolSearchRequest offers no help with this. Callers must take the old request apart, or alter its exposed filter list and so change a request that may still be in use. Let callers ask whether a filter is applied, and obtain a separate request with different text, one more filter or one filter fewer. The category and remaining filters carry over in order, no filter is applied twice by adding it again, and the source request and encoding stay unchanged.

SymbolSearchRequest carries three values: a search text, a category id and a list of filter ids. Each has a getter and no setter, so from outside it looks like a finished value. The filter list breaks that impression, because the FilterIds getter hands out the very list the request holds, typed as a mutable IList of int. The constructor also stores the list it receives without copying it. Anyone who wants the next search to differ slightly from the current one therefore has two options today, and neither is good.

The first option is to change the exposed list. Take a request for "gold" in category 3 with filters 5 and 9. Calling Add(12) on its FilterIds makes that same request report 5, 9 and 12, and whoever still holds it to label a result set or compare against an answer now sees filters that were never part of that search. If the list passed in was an int array, which is a legal IList of int, the same Add throws NotSupportedException instead. So the outcome depends on a choice made where the request was built.

The second option is to read all three values, build a new list and call the constructor. That works, but every place that refines a search has to repeat it, remember the copy, and decide what to do when the filter is already there. Those decisions belong with the class that owns the filter list.

I want to add one question and three derivations. HasFilter answers whether an id is applied. WithSearchText, WithFilter and WithoutFilter each return a new request. With the example above, WithFilter(12) gives "gold", category 3, filters 5, 9, 12, while the source still reports 5 and 9. WithoutFilter(5) gives only 9, and WithSearchText("silver") gives "silver", category 3, filters 5 and 9. All three build on a single private method that copies the current ids into a fresh List, so they also work when the source was built from an array.

Methods that add and remove filters in place would be shorter, but they would make the silent change to a shared request official. Copying the list in the public constructor would close the aliasing at its source, yet it would alter what existing callers get: someone who passes a list and fills it afterwards currently sees those ids in the request. I leave that behaviour alone and put a comment on the assignment, since it is exactly why the derived requests need their own copy.

Duplicates need a clear rule. Adding a filter that is already applied should not list it a second time, so WithFilter(9) on the example returns a new request that still holds 5 and 9 in that order. Removal has to mean that the filter is gone, so WithoutFilter drops every occurrence: a request built with 7, 7, 8 gives just 8 after WithoutFilter(7). WithFilter does not tidy duplicates the source already had, because the caller put them there and nothing asked for them to be merged. Removing an id that is not applied simply yields a request with the same filters.

Even when nothing differs, I return a new object rather than the same instance. Deserialize is public and overwrites the fields of the request it is called on, so handing back the source would tie two apparently separate searches together in just those cases. Always returning a separate request is easier to state, and it costs one short list copy.

I deliberately offer no derivation for the category. The class summary ties the filters to the search conditions, and nothing here settles whether filter ids chosen for one category still mean anything in another. Carrying them over or clearing them would both be guesses, so a caller who changes category keeps using the constructor and states the filters explicitly. A null filter list is likewise not given a new meaning: the new members need a real list, and copying or searching a null one fails straight away.

The encoding must not move, because the other end reads the same sequence of text, category id, count and ids. The derivations go through the public constructor and only decide which values the fields hold, so a derived request is written exactly like one built by hand with the same values. For WithFilter(12) that means the text, 3, a count of 3, then 5, 9 and 12. The request also has its own market object subtype, SymbolSearchRequest at 0x37, and that is unaffected. I add a sentence to the header comment and to the class summary so both points are stated where a maintainer looks first.

Tests should pin the values above, including order, and check after each derivation that the source still reports its original text and filters. One case should start from an int array, one should add a filter already present, and one should remove an id that occurs twice. A further test should change the derived request's FilterIds and confirm that the source does not follow. Finally, a derived request and a hand-built one with equal values should serialize to the same content.

@@ -2,7 +2,8 @@
  * Encodes a symbol search as the search text, then the category id, then a count followed by that
  * many filter ids, with every number as a variable-length unsigned value. Both the reading
  * constructor and Deserialize call one private method that ignores the version, so every version
- * uses this layout.
+ * uses this layout. A request derived from another one is written like any other; nothing in the
+ * encoding tells that it was derived.
  */
 using System.Collections.Generic;
 using QUAREVIA.Framework.Core.Utility;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Searches symbols by text within a category of the search conditions, narrowed by
-    /// their filters.
+    /// their filters. The next search can be derived from a request by changing its text or
+    /// its filters; the request it is derived from stays as it is.
     /// </summary>
     public class SymbolSearchRequest : ISerializable
     {
@@ -25,6 +27,8 @@
         {
             _searchText = searchText;
             _categoryId = categoryId;
+            // Kept as given, not copied: later changes the caller makes to the list show here.
+            // Derived requests therefore always get a list of their own.
             _filterIds = filterIds;
         }
 
@@ -38,6 +42,15 @@
             get { return _searchText; }
         }
 
+        /// <summary>
+        /// Returns a new request for the given text, in the same category and with the same
+        /// filters.
+        /// </summary>
+        public SymbolSearchRequest WithSearchText(string searchText)
+        {
+            return new SymbolSearchRequest(searchText, _categoryId, copyFilterIds());
+        }
+
         public int CategoryId
         {
             get { return _categoryId; }
@@ -46,6 +59,39 @@
         public IList<int> FilterIds
         {
             get { return _filterIds; }
+        }
+
+        /// <summary>
+        /// Tells whether the search is narrowed by the given filter.
+        /// </summary>
+        public bool HasFilter(int filterId)
+        {
+            return _filterIds.Contains(filterId);
+        }
+
+        /// <summary>
+        /// Returns a new request that is narrowed by the given filter as well. The filter goes
+        /// last; one that is applied already keeps its place and is not listed again.
+        /// </summary>
+        public SymbolSearchRequest WithFilter(int filterId)
+        {
+            List<int> filterIds = copyFilterIds();
+            if (!filterIds.Contains(filterId))
+            {
+                filterIds.Add(filterId);
+            }
+            return new SymbolSearchRequest(_searchText, _categoryId, filterIds);
+        }
+
+        /// <summary>
+        /// Returns a new request that is no longer narrowed by the given filter, however often
+        /// it was listed. The other filters keep their order.
+        /// </summary>
+        public SymbolSearchRequest WithoutFilter(int filterId)
+        {
+            List<int> filterIds = copyFilterIds();
+            filterIds.RemoveAll(id => id == filterId);
+            return new SymbolSearchRequest(_searchText, _categoryId, filterIds);
         }
 
         public virtual IBitWriter Serialize(byte version)
@@ -83,6 +129,12 @@
             }
         }
 
+        private List<int> copyFilterIds()
+        {
+            // A fresh List also takes ids from a fixed-size source such as an array.
+            return new List<int>(_filterIds);
+        }
+
         public override string ToString()
         {
             return new ToStringUtility(typeof(SymbolSearchRequest))
